Each running Revit instance publishes a descriptor file that a desktop client reads to find it. If Revit crashes or is killed, nothing takes that file away, so dead instances, and any half-written temporary copies, pile up in the folder and clients have to sift through them.

Running instances should clear out what ended processes left behind, within a few minutes and without user action, and log each removal. Files of instances that are still running must stay, even after the machine has slept, and so must anything in the folder that is not a descriptor.

The descriptor is how a client finds this process, and its life cycle has a hole. Start names the file by process ID, the heartbeat loop rewrites it every 15 seconds, and the header comment says that Stop deletes it. A process that crashes or is killed never reaches Stop, so its file stays with the last heartbeat it wrote.

The file name makes this accumulate. Because the name is the process ID alone, a later Start overwrites a leftover only if it happens to receive the same ID. That is rare, so nearly every crash adds a file that nothing here removes. WriteDescriptor can leave a second kind of leftover: if the process dies after writing the temporary copy and before moving it, the `.tmp` file remains too.

A client can already discount a dead entry from the age of `heartbeatAt`, as the summary on HeartbeatAsync says. That makes the leftovers survivable, not harmless: every reader has to open and judge every one of them. The bridge writes these files, so it is the natural place to clear them up.

I put the sweep in the heartbeat loop and not in Start. Start probably runs on Revit's own thread, and listing a folder and querying processes has no business holding that up. The loop makes its first pass as soon as it is scheduled, so a new instance still cleans up promptly. Repeating every 20th pass, about every five minutes, also lets a long-running instance tidy up after a neighbour that crashes later.

The next question is how to tell that a file is abandoned. Age alone is tempting, since a live owner rewrites its file every 15 seconds. But after the machine sleeps for hours, every descriptor is old on resume, and the first instance to wake would delete the files of its living neighbours. They would come back at the next heartbeat, but clients would lose sight of them in between.

Asking only whether the process ID is running fails the other way, because Windows reuses IDs. A leftover `4312.json` would be kept for as long as some unrelated program held ID 4312. Comparing the process start time with the file's last write settles that: a process that started after the last write cannot have written the file. That comparison can be upset by a clock set backwards, and there the age limit helps, since a file written moments ago is never considered.

So both conditions must hold: the last write is at least two minutes old, and no process with that ID was already running when it happened. Two minutes is eight missed heartbeats, well beyond ordinary delay. When the start time cannot be read, for instance because access is refused, I treat the owner as alive. Keeping a dead file a while longer costs little next to hiding a live instance.

I use the file's last write time instead of parsing `heartbeatAt` out of the JSON. WriteDescriptor writes a fresh temporary file on each beat and moves it into place, so the two times agree closely. It also avoids opening another instance's file, which matters because that instance deletes and replaces it on every beat and an open handle could make its delete fail. A truncated or empty leftover is handled as well, since its content never counts.

The time comes from the directory listing and not from a separate query by path. A neighbour's file is briefly absent between its delete and its move, and asking for the write time of a missing path returns a date in 1601, which would look thoroughly abandoned. With the listing's own value, a file that was fresh when listed is simply skipped. A small window between check and delete remains, but a live owner restores its file on the next beat.

Take a sweep at 12:00:00 UTC that finds `4312.json` last written at 09:40, with no process 4312. Under the present lines the loop updates its own file, waits 15 seconds and never looks at the other one. Under the new lines the cutoff is 11:58:00, the lookup throws ArgumentException, the owner counts as gone, and the file is deleted with a log entry. If another program had taken ID 4312 at 10:15, its start would be later than 09:40 and the result would be the same.

Now take `7020.json`, last written at 08:00 before a sleep, by a Revit process that started at 07:30 and still runs. The file is older than the cutoff, but 07:30 is not after 08:00, so the owner counts as running and the file stays. Something like `notes.json` or `4312.bak` never gets that far: only an all-digit name followed by `.json`, with or without `.tmp`, is recognised.

Failures have to stay inside the sweep. It runs in the same try block as the delay and ahead of it, so an exception escaping from it would land in the general catch, skip the wait and send the loop round again at once. I therefore catch around each delete, so that one locked file does not protect the rest, and once more around the whole listing. The sweep also runs after the lock is released, so a caller waiting for that lock is not held up by disk work, and it checks the token between files so that cancellation ends it early.

The two name parts become constants, because Start, WriteDescriptor and the sweep now have to agree on them. Their values are the present literals, so file names on disk do not change, and neither do the descriptor's fields. I know that the connection service loads its key through `LocalBridgeService.Instance.InstanceId`, and this work leaves that property alone. The header comment and the heartbeat summary need a sentence each, since the loop now does more than refresh its own file.

A test should pin the decision on both sides. An old file with an unused ID goes, and so does an old `.tmp`. An old file whose ID belongs to a running process that started before the write stays, while one whose process started after the write goes. A recent file with an unused ID stays, and so does an unrelated name. One limit remains: if the only instance crashes, its file waits until some instance starts again.

@@ -6,6 +6,8 @@
  * background task refreshes its heartbeat every 15 seconds while a second task serves pipe
  * connections one at a time. Each connection carries one length-prefixed JSON request and one
  * reply, routed by the request's type field. Stop cancels both loops and deletes the descriptor.
+ * Descriptors of processes that ended without Stop are removed by the heartbeat task of any
+ * instance that is still running.
  */
 using System;
 using System.Text;
@@ -62,6 +64,22 @@
         /// in and out buffer sizes.
         /// </summary>
         private const int MaxFrameBytes = 64 * 1024;
+        /// <summary>
+        /// Name endings of a descriptor and of the temporary copy it is moved from; the sweep for
+        /// abandoned files recognises them by the same endings.
+        /// </summary>
+        private const string DescriptorExtension = ".json";
+        private const string TempSuffix = ".tmp";
+        /// <summary>
+        /// The heartbeat loop sweeps on its first pass and then on every 20th, which is about
+        /// every five minutes.
+        /// </summary>
+        private const int SweepEveryBeats = 20;
+        /// <summary>
+        /// Files written more recently than this are never swept; it equals eight missed
+        /// heartbeats.
+        /// </summary>
+        private static readonly TimeSpan AbandonedAfter = TimeSpan.FromMinutes(2);
 
         private LocalBridgeService()
         {
@@ -92,7 +110,7 @@
                 var pipeName = $"Renvedex.RevitBridge.{Environment.ProcessId}.{instanceId}";
                 // The file is named by process ID alone, so each Revit process has one descriptor
                 // file, and a later Start in the same process overwrites it.
-                _descriptorPath = System.IO.Path.Combine(instancesDirectory, $"{Environment.ProcessId}.json");
+                _descriptorPath = System.IO.Path.Combine(instancesDirectory, $"{Environment.ProcessId}{DescriptorExtension}");
                 // heartbeatAt holds Unix milliseconds as a string and is the only field the
                 // heartbeat loop changes.
                 _descriptor = new Newtonsoft.Json.Linq.JObject
@@ -150,10 +168,14 @@
 
         /// <summary>
         /// Rewrites the descriptor with a new heartbeatAt every 15 seconds until cancelled, so a
-        /// reader can judge liveness from the age of that timestamp.
+        /// reader can judge liveness from the age of that timestamp. Some passes also remove the
+        /// descriptors that ended processes left behind.
         /// </summary>
         private async Task HeartbeatAsync(CancellationToken cancellationToken)
         {
+            // Set before this task starts and the same for the whole life of the process.
+            var ownPath = _descriptorPath;
+            var beat = 0;
             while (!cancellationToken.IsCancellationRequested)
             {
                 try
@@ -166,6 +188,10 @@
                         _descriptor["heartbeatAt"] = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds().ToString();
                         WriteDescriptor();
                     }
+                    // Outside the lock, so Stop never waits for the directory scan.
+                    if (beat % SweepEveryBeats == 0)
+                        RemoveAbandonedDescriptors(ownPath, cancellationToken);
+                    beat++;
                     // Cancellation during the delay raises OperationCanceledException, which ends
                     // the loop; other failures are logged and the loop continues.
                     await Task.Delay(TimeSpan.FromSeconds(15), cancellationToken).ConfigureAwait(false);
@@ -178,6 +204,87 @@
                 {
                     _logger.Warning("Local bridge heartbeat failed: " + ex.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Deletes descriptors, and temporary copies of them, whose owning process is gone. Never
+        /// throws, because an exception would make the heartbeat loop skip its delay.
+        /// </summary>
+        private void RemoveAbandonedDescriptors(string ownPath, CancellationToken cancellationToken)
+        {
+            try
+            {
+                var staleBefore = DateTime.UtcNow - AbandonedAfter;
+                var directory = new System.IO.DirectoryInfo(System.IO.Path.GetDirectoryName(ownPath));
+                // The write times come from the listing itself, so a file that its owner is just
+                // replacing is not mistaken for an old one.
+                foreach (var file in directory.GetFiles())
+                {
+                    if (cancellationToken.IsCancellationRequested) return;
+                    if (string.Equals(file.FullName, ownPath, StringComparison.OrdinalIgnoreCase)) continue;
+                    if (!TryGetDescriptorOwner(file.Name, out var processId)) continue;
+                    if (file.LastWriteTimeUtc > staleBefore
+                        || IsDescriptorOwnerRunning(processId, file.LastWriteTimeUtc)) continue;
+
+                    try
+                    {
+                        file.Delete();
+                        _logger.Info("Removed abandoned local bridge descriptor " + file.Name);
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.Warning("Could not remove abandoned local bridge descriptor: " + ex.Message);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Warning("Local bridge descriptor sweep failed: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the process ID from names such as 1234.json and 1234.json.tmp; any other name is
+        /// not a descriptor and is left alone.
+        /// </summary>
+        private static bool TryGetDescriptorOwner(string fileName, out int processId)
+        {
+            processId = 0;
+            if (fileName.EndsWith(TempSuffix, StringComparison.OrdinalIgnoreCase))
+                fileName = fileName.Substring(0, fileName.Length - TempSuffix.Length);
+            if (!fileName.EndsWith(DescriptorExtension, StringComparison.OrdinalIgnoreCase)) return false;
+            return int.TryParse(
+                fileName.Substring(0, fileName.Length - DescriptorExtension.Length),
+                System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out processId);
+        }
+
+        /// <summary>
+        /// A process that started after the last write only reuses the ID and is not the owner.
+        /// </summary>
+        private static bool IsDescriptorOwnerRunning(int processId, DateTime lastWriteUtc)
+        {
+            try
+            {
+                using var process = System.Diagnostics.Process.GetProcessById(processId);
+                return process.StartTime.ToUniversalTime() <= lastWriteUtc;
+            }
+            catch (ArgumentException)
+            {
+                // No process has this ID.
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the lookup and the query.
+                return false;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The start time cannot be read, so the file is kept.
+                return true;
             }
         }
 
@@ -542,7 +649,7 @@
         private void WriteDescriptor()
         {
             if (string.IsNullOrWhiteSpace(_descriptorPath)) return;
-            var tempPath = _descriptorPath + ".tmp";
+            var tempPath = _descriptorPath + TempSuffix;
             System.IO.File.WriteAllText(tempPath, _descriptor.ToString(Newtonsoft.Json.Formatting.None), new UTF8Encoding(false));
             if (System.IO.File.Exists(_descriptorPath)) System.IO.File.Delete(_descriptorPath);
             System.IO.File.Move(tempPath, _descriptorPath);
